The line, marker, text, fill and edge style list records are always decoded as if every field were present. The record's length is worked out and then ignored, so a record that stops early, such as a fill style with no hatch or pattern index, takes its missing values from whatever bytes follow it and overwrites good settings with them. Please let these five records leave out trailing fields. An omitted field should keep the value that style entry already has, and an empty record should define nothing. Complete records must decode exactly as they do now.

The five style list handlers share one shape. They resolve the record length, read an index, grow the matching array in m_styleTable if the index is beyond the current count, and then read a fixed run of fields into the slot. The length is brought up to date when the short form is 31 or more, and after that nothing in these handlers looks at it. Every field is read unconditionally.

That is harmless while every record carries every field. When a record ends early, the reads simply continue into the bytes after it. Those bytes probably belong to the next record, so the slot receives a width, a colour or a hatch index that nobody wrote for it. Nothing signals the mistake, because any bytes decode to some number.

The case matters most when an existing style is redefined. A short record that only wants to change the line type of an entry currently destroys the width and colour stored there. The fill list shows the need well: its last two fields are hatchindex and patternindex, and a style that uses neither has little reason to spell them out.

Take a line record with an index precision at which an index value occupies two bytes, and a length of 4 holding index 1 and type 2. Suppose slot 1 already holds width 1.0 and a colour. Today index and type use up the four bytes, then ReadScaledFloat and ReadColor take the following bytes, and both stored values are lost. With the new behaviour the position is 4 past the start after the type, 4 is not less than 4, and neither the width nor the colour is read. Slot 1 ends with type 2, width 1.0 and its old colour.

The rule I want is therefore small: before each field, ask whether the record still has bytes. I put that question in one private helper, HasRecordBytes, which compares the distance travelled since the start with the length. The start has to be taken after the long-form length word has been consumed, since that word is not part of the data being measured. All five handlers take it directly before the index.

Independent checks are enough, without nesting them. Once the position reaches the end, no further field is read, so the position cannot move and every later check fails as well. This keeps the fields as a flat sequence in the same order as before, which matters because the order differs between lists: fill reads its colour second, while text reads its colour last, after spacing and expansion.

The index needs the same care. For a record of length zero, reading an index at all would pick one out of foreign bytes and could enlarge the table for it. I let the index become -1 in that case. The handlers already return on a negative index, so an empty record leaves both the array and the count untouched without a second early exit.

I consider clearing the omitted fields instead of keeping them, and reject it. Clearing would make a short redefinition destructive in a different way, merely replacing random values with zeros. Keeping the slot also fits how the array is handled, since growth copies the old entries across and a lower index never shrinks the count. For a slot that is new, the omitted fields stay at the defaults the freshly allocated array gives them, just like slots skipped over by a high index.

That last point has a consequence worth stating. A new text entry that stops after its precision has spacing and expansion of 0. I do not invent a neutral expansion for it, because skipped slots already hold the same zeros, and treating the two differently would be a separate decision about defaults. Whether the drawing side copes with a zero expansion still has to be checked there.

Another option is to compare the length against the expected size of a full record and reject anything shorter. That needs the byte width of each field under the current index, colour and real precisions, which these handlers leave to the read methods. It would also discard the useful leading fields. Comparing positions needs no such knowledge and follows whatever precision is in force at the time.

For a complete record nothing changes. Say the line record is 9 bytes long: two for the index, two for the type, four for the width and one for a colour index. The checks see distances of 0, 2, 4 and 8, all below 9, so every field is read in its usual order and the slot gets the values it gets today. A record longer than its fields also behaves as before, as the extra bytes are still left unread.

Two limits remain. The check only asks whether at least one byte is left, so a record cut in the middle of a field still lets that one field run past the end. A colour counts as a single field in the same way, because ReadColor consumes it whole. Also, a long-form length with its top bit set stays a value of 32768 or more, so the checks pass for these few fields and such a record decodes just as it does now. I leave that bit alone, since masking it could cut off records that decode today.

The callers pass the reader, a length and a handle, and none of that has to change. The only difference they can observe is the reader position after a short record: it now rests at the record's end when the omission falls on a field boundary, instead of somewhere beyond it. The calling loop probably moves on by the length anyway, but that should be confirmed, and stopping at the end is the better position in either case.

Tests should pin down each list separately, because the field order differs. For each one I would decode a full record, follow it with a shorter record for the same index, and assert that the leading fields change while the rest survive, with recognisable bytes placed after the short record. The fill list deserves a case ending after the colour, and the text list one ending after the precision. Beyond that, a zero-length record must leave the count alone, an index-only record for a new slot must raise the count to index + 1, and a short record written with the long-form length must behave like its short-form twin, which proves that the start is taken after the length word.

@@ -252,6 +252,18 @@
 			markerSizeMode = (ushort) ReadInt16Value(reader);
 		}
 
+		/// <summary>
+		/// Tell whether a record still holds bytes that have not been read. The style lists ask
+		/// this before each field, so that a record may leave out its trailing fields.
+		/// </summary>
+		/// <param name="reader">Codestream</param>
+		/// <param name="start">Position directly after the prologue</param>
+		/// <param name="length">Length of the record after the prologue</param>
+		private static bool HasRecordBytes(ToolkitModules.FileHandle reader, long start, int length)
+		{
+			return reader.Position - start < length;
+		}
+
 		private void ReadLineList(ToolkitModules.FileHandle reader, int length, IntPtr userData)
 		{
 			int index;
@@ -260,7 +272,10 @@
 				if (length >= 31)
 					length = (ushort) ReadInt16Value(reader);
 			}
-			index = ReadVariableInt(reader, m_indexPrecision);
+			// The length counts from here, after the prologue. An empty record gives index -1,
+			// which the check below ignores.
+			long start = reader.Position;
+			index = HasRecordBytes(reader, start, length) ? ReadVariableInt(reader, m_indexPrecision) : -1;
 			// A negative index or int.MaxValue is ignored, which also keeps index + 1 from
 			// overflowing.
 			if (index < 0 || index == int.MaxValue)
@@ -275,9 +290,14 @@
 					Array.Copy(m_styleTable.line, 0, styles, 0, m_styleTable.linecount);
                 m_styleTable.line = styles;
 			}
-            m_styleTable.line[index].type = ReadVariableInt(reader, m_indexPrecision);
-            m_styleTable.line[index].width = ReadScaledFloat(reader);
-            ReadColor(reader, ref m_styleTable.line[index].color);
+			// Trailing fields that the record leaves out keep the value already in the slot; in a
+			// new slot that is the default.
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.line[index].type = ReadVariableInt(reader, m_indexPrecision);
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.line[index].width = ReadScaledFloat(reader);
+			if (HasRecordBytes(reader, start, length))
+				ReadColor(reader, ref m_styleTable.line[index].color);
 			// Math.Max keeps the count from shrinking when a lower index is redefined.
 			m_styleTable.linecount = Math.Max(m_styleTable.linecount, index + 1); 
 		}
@@ -290,7 +310,8 @@
 				if (length >= 31)
 					length = (ushort) ReadInt16Value(reader);
 			}
-			index = ReadVariableInt(reader, m_indexPrecision);
+			long start = reader.Position;
+			index = HasRecordBytes(reader, start, length) ? ReadVariableInt(reader, m_indexPrecision) : -1;
 			// Same growth rules as the line list; the fields are read as type, scaled size, then
 			// color.
 			if (index < 0 || index == int.MaxValue)
@@ -302,9 +323,13 @@
 					Array.Copy(m_styleTable.marker, 0, styles, 0, m_styleTable.markercount);
                 m_styleTable.marker = styles;
 			}
-            m_styleTable.marker[index].type = ReadVariableInt(reader, m_indexPrecision);
-            m_styleTable.marker[index].size = ReadScaledFloat(reader);
-            ReadColor(reader, ref m_styleTable.marker[index].color);
+			// Omitted trailing fields keep their value, as in the line list.
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.marker[index].type = ReadVariableInt(reader, m_indexPrecision);
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.marker[index].size = ReadScaledFloat(reader);
+			if (HasRecordBytes(reader, start, length))
+				ReadColor(reader, ref m_styleTable.marker[index].color);
 			m_styleTable.markercount = Math.Max(m_styleTable.markercount, index + 1);
 		}
 
@@ -316,7 +341,8 @@
 				if (length >= 31)
 					length = (ushort) ReadInt16Value(reader);
 			}
-			index = ReadVariableInt(reader, m_indexPrecision);
+			long start = reader.Position;
+			index = HasRecordBytes(reader, start, length) ? ReadVariableInt(reader, m_indexPrecision) : -1;
 			// Same growth rules; the fields are font index, a plain 16-bit precision, then spacing
 			// and expansion at RealPrecision, then color.
 			if (index < 0 || index == int.MaxValue)
@@ -328,11 +354,17 @@
 					Array.Copy(m_styleTable.text, 0, styles, 0, m_styleTable.textcount);
                 m_styleTable.text = styles;
 			}
-            m_styleTable.text[index].fontindex = ReadVariableInt(reader, m_indexPrecision);
-            m_styleTable.text[index].precision = ReadInt16Value(reader);
-            m_styleTable.text[index].spacing = ReadFloatValue(reader, RealPrecision);
-            m_styleTable.text[index].expansion = ReadFloatValue(reader, RealPrecision);
-            ReadColor(reader, ref m_styleTable.text[index].color);
+			// Omitted trailing fields keep their value, as in the line list.
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.text[index].fontindex = ReadVariableInt(reader, m_indexPrecision);
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.text[index].precision = ReadInt16Value(reader);
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.text[index].spacing = ReadFloatValue(reader, RealPrecision);
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.text[index].expansion = ReadFloatValue(reader, RealPrecision);
+			if (HasRecordBytes(reader, start, length))
+				ReadColor(reader, ref m_styleTable.text[index].color);
 			m_styleTable.textcount = Math.Max(m_styleTable.textcount, index + 1);
 		}
 
@@ -344,7 +376,8 @@
 				if (length >= 31)
 					length = (ushort) ReadInt16Value(reader);
 			}
-			index = ReadVariableInt(reader, m_indexPrecision);
+			long start = reader.Position;
+			index = HasRecordBytes(reader, start, length) ? ReadVariableInt(reader, m_indexPrecision) : -1;
 			// Same growth rules; the fields are interior style as a 16-bit value first, then
 			// color, then the hatch and pattern indices.
 			if (index < 0 || index == int.MaxValue)
@@ -356,10 +389,16 @@
 					Array.Copy(m_styleTable.fill, 0, styles, 0, m_styleTable.fillcount);
                 m_styleTable.fill = styles;
 			}
-            m_styleTable.fill[index].interiorstyle = ReadInt16Value(reader);
-            ReadColor(reader, ref m_styleTable.fill[index].color);
-            m_styleTable.fill[index].hatchindex = ReadVariableInt(reader, m_indexPrecision);
-            m_styleTable.fill[index].patternindex = ReadVariableInt(reader, m_indexPrecision);
+			// Omitted trailing fields keep their value, as in the line list; a fill that uses no
+			// hatch or pattern can end after the color.
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.fill[index].interiorstyle = ReadInt16Value(reader);
+			if (HasRecordBytes(reader, start, length))
+				ReadColor(reader, ref m_styleTable.fill[index].color);
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.fill[index].hatchindex = ReadVariableInt(reader, m_indexPrecision);
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.fill[index].patternindex = ReadVariableInt(reader, m_indexPrecision);
 			m_styleTable.fillcount = Math.Max(m_styleTable.fillcount, index + 1);
 		}
 
@@ -371,7 +410,8 @@
 				if (length >= 31)
 					length = (ushort) ReadInt16Value(reader);
 			}
-			index = ReadVariableInt(reader, m_indexPrecision);
+			long start = reader.Position;
+			index = HasRecordBytes(reader, start, length) ? ReadVariableInt(reader, m_indexPrecision) : -1;
 			// Same growth rules as the line list; the fields are read as type, scaled width, then
 			// color.
 			if (index < 0 || index == int.MaxValue)
@@ -383,9 +423,13 @@
 					Array.Copy(m_styleTable.edge, 0, styles, 0, m_styleTable.edgecount);
                 m_styleTable.edge = styles;
 			}
-            m_styleTable.edge[index].type = ReadVariableInt(reader, m_indexPrecision);
-            m_styleTable.edge[index].width = ReadScaledFloat(reader);
-            ReadColor(reader, ref m_styleTable.edge[index].color);
+			// Omitted trailing fields keep their value, as in the line list.
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.edge[index].type = ReadVariableInt(reader, m_indexPrecision);
+			if (HasRecordBytes(reader, start, length))
+				m_styleTable.edge[index].width = ReadScaledFloat(reader);
+			if (HasRecordBytes(reader, start, length))
+				ReadColor(reader, ref m_styleTable.edge[index].color);
 			m_styleTable.edgecount = Math.Max(m_styleTable.edgecount, index + 1);
 		}
 
